Building the menu does more work per work area than the result needs. Every visible area gets a second menu item that is thrown away again when the area has no authorized children, which is the fate of every leaf. The auto-translation setting is also looked up and parsed again for each area, and the authorized children and localized text are fetched more than once. On a large tree this adds up while the page is being produced. Please cut the repeated and discarded work, leaving the resulting menu exactly as it is: same items, order, texts, links, targets, icons and selection.

GetMenuItem is recursive and runs once for every work area in the tree it is given, so whatever it does per call is multiplied by the size of the menu. It probably runs on each load of any page that carries the control, which makes it the place where wasted effort counts. Today each call for a visible area creates two MenuItem objects, mi and child, fills in text, link and possibly an icon on both, and only afterwards asks whether the area has authorized children. If it has none, mi is overwritten with child and the wrapper is garbage.

Three smaller repetitions sit beside that. The AutoTranslation setting is fetched from AppSettings and run through bool.Parse for each area, although the answer does not vary between areas. workarea.AuthorizedChilds is read once for Count and again for the foreach. workarea.MenuLocalizedText is read for child, for mi, and a third time in the Contains check when translation is on. I still have to check how costly those two property getters are, but an authorization filter or a localization lookup behind them is plausible, and one read per area is right in either case.

Take an area with two leaf children, translation on, nothing hidden. The present lines create six MenuItem objects, of which four end up in the menu: the wrapper, the area's own link and the two leaves. They parse the setting three times, read MenuLocalizedText nine times and AuthorizedChilds four times. With the new lines the same input creates exactly the four items that are used, parses the setting once, reads the text three times and the children three times. A lone leaf goes from two items created to one.

The wrapper can wait because nothing needs it before the children test. Its link is already copied from child, and its icon is always given the same value as child's, so both can be copied from child at the moment the wrapper is made. The text is the exception. Auto-translation may replace child.Text, while the wrapper keeps the stored localized text, so copying child.Text would change what the user sees. I therefore hold the stored text in a local, menuText, and give that to the wrapper. Target is set on child only today, and I leave it that way.

For the setting I considered reading it up front, before any item is built. That would alter a corner case: when every area is hidden, the parse never happens now, so a missing or malformed value goes unnoticed, whereas an early read would throw. A nullable field filled on first use keeps the failure where it is, at the first visible area, with the same exception from bool.Parse. I keep the field per instance and not static, because a control normally lives for a single request and I do not want to share state between requests.

I also considered holding on to built menus between requests, which would save far more. Authorized children and the selected item depend on who is asking and where they are, so that needs invalidation rules this method has no knowledge of. Removing waste inside one build is safe without any of that.

Some edge cases deserve care. An area whose children are all hidden still has a nonzero AuthorizedChilds.Count, so it must still come back as a wrapper holding only its own link, and it does, since the test is on the count and not on what the recursion returns. When no icon applies, copying child.ImageUrl hands the wrapper the empty default, which is what it has today. The comments that speak of a wrapper always being built and then dropped become false, so they need rewording too.

A test should pin down the shape of the output: a leaf comes back as a single item with its text, link, target and icon, and a parent comes back as a wrapper whose first child is its own link. It should also use an area whose text gets translated and assert that the wrapper keeps the untranslated text, and that the current area's icon appears on both items when images are enabled.

@@ -273,8 +273,14 @@
 
 
 		/// <summary>
+		/// Value of the auto-translation setting. It stays null until the first visible work area
+		/// is built, so the setting is parsed once per control and not once per work area.
+		/// </summary>
+		private bool? autoTranslationEnabled;
+
+		/// <summary>
 		/// Returns null for a hidden work area. Otherwise it builds child, the clickable item for
-		/// the area itself, and mi, a wrapper that is used only when there are authorized children.
+		/// the area itself, and, only when there are authorized children, mi, a wrapper around it.
 		/// isSelected becomes true when this area or any descendant is the current one, and
 		/// selectedMenuItem then points at the matching child item.
 		/// </summary>
@@ -294,8 +300,6 @@
 			if(showTab)
 			{
 
-				mi = new MenuItem();
-				
 				MenuItem child = new MenuItem();
 
 				if (workarea.ID == WorkPage.WorkArea.ID)
@@ -322,17 +326,20 @@
 					child.Target = target;
 				}
 
-				child.Text = workarea.MenuLocalizedText;
-				
-				mi.Text = workarea.MenuLocalizedText;
-				mi.NavigateUrl = child.NavigateUrl;
+				string menuText = workarea.MenuLocalizedText;
+				child.Text = menuText;
 
 				// The setting must parse as a boolean; auto-translation replaces only the child's
 				// text, so the wrapper keeps the stored localized text.
-				if(bool.Parse(System.Configuration.ConfigurationManager.AppSettings["SylaVan.Localization.Enable.AutoTranslation"]))
+				if(!autoTranslationEnabled.HasValue)
+				{
+					autoTranslationEnabled = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["SylaVan.Localization.Enable.AutoTranslation"]);
+				}
+
+				if(autoTranslationEnabled.Value)
 				{
 					//Esta condicion, No re-traduce lo ya traducido
-					if(workarea.MenuLocalizedText.Contains(workarea.MenuLocalizationKey))
+					if(menuText.Contains(workarea.MenuLocalizationKey))
 					{
 						child.Text = WorkPage.WorkArea.Module.LocalizationEngine.Localize(WorkPage.WorkArea.ID, workarea.MenuLocalizationKey, SylaVan.Core.Applications.Culture.CurrentCulture);
 					}
@@ -342,12 +349,10 @@
 
 				if(this.EnableImages)
 				{
-					// With images on, only the current work area gets an icon, set on both the
-					// child and the wrapper.
+					// With images on, only the current work area gets an icon.
 					if (workarea.ID == WorkPage.WorkArea.ID)
 					{
 						child.ImageUrl = "/shared/Images/positive.gif";
-						mi.ImageUrl = "/shared/Images/positive.gif";
 					}
 				}
 				else
@@ -358,7 +363,6 @@
 						Application.PackageManager.NormalizePathFromWebPath(workarea.MenuImagePath, ref MenuImagePath);
 
 						child.ImageUrl = MenuImagePath;
-						mi.ImageUrl = MenuImagePath;
 					}
 				}
 
@@ -366,13 +370,21 @@
 				//Habilitamos el color en los Nodos en el detalle del area seleccionada
 				//No se Por que Microsoft Inhabilito los links en los Padres en el control nativo
 				level++;
-				if (workarea.AuthorizedChilds.Count > 0)
-				{
+				List<WorkArea> authorizedChilds = workarea.AuthorizedChilds;
+				if (authorizedChilds.Count > 0)
+				{
+					// The wrapper shares the child's link and icon, but takes the stored text and
+					// not the child's, which may have been auto-translated above.
+					mi = new MenuItem();
+					mi.Text = menuText;
+					mi.NavigateUrl = child.NavigateUrl;
+					mi.ImageUrl = child.ImageUrl;
+
 					// The area's own link goes first, so its node stays clickable above its
 					// descendants. Each descendant is built by the same recursion, and hidden ones
 					// come back as null and are skipped.
 					mi.ChildItems.Add(child);
-					foreach (WorkArea wa in workarea.AuthorizedChilds)
+					foreach (WorkArea wa in authorizedChilds)
 					{
 						bool childSelected = false;
 						MenuItem test = GetMenuItem(wa, ref mi, ref selectedMenuItem, level, ref childSelected);
@@ -387,8 +399,8 @@
 				}
 				else
 				{
-					// Without authorized children the wrapper is dropped and the plain child item
-					// is returned instead.
+					// Without authorized children no wrapper is built and the plain child item is
+					// returned.
 					mi = child;
 				}
 			}
